When the server sends a development response for a tank component the player already has, the client puts a second entry with the same id into that part's list. The player data then holds the same component twice, possibly at two different levels, and whatever reads the list has to guess which one counts. Please make a repeated development response bring the component we already hold to the level the server sent, leaving one entry. This should hold for all six parts. New components must still be added, and the development event must still fire either way.

OnRecvTankComponentDev casts the response's pos to an EquipType, picks one of six cases, and calls Add on that part's list with p.info. It then fires TankComponentDev with the part and p.info.id. Nothing looks at what the list already contains, and the summary above the method says so openly: a repeated id gives two entries.

That matters because the id is what identifies a component here. The event carries only the part and the id, so a listener that wants the level has to go back to the list and search by id. With two entries for one id, the answer depends on whether that search stops at the first match or the last. The level the server has just sent sits in the last one, so a search that stops at the first returns the stale value.

Take a player whose GunIDS holds one entry with id 12 at Level 3, and a response with pos for Gun and info of id 12, Level 4. Today the list ends up with two entries, 12 at Level 3 and 12 at Level 4, and the event fires with Gun and 12. With the new lines the loop finds the entry, sets its Level to 4 and marks hasOne, so Add is skipped. The list still has one entry, now at Level 4, and the same event fires with the same arguments.

Now take the same list and a response with id 15, Level 1. The loop goes over the entry for 12, matches nothing, and hasOne stays false, so p.info is appended just as it is now. The list holds 12 at Level 3 and 15 at Level 1, in that order. An empty list behaves the same way, because the loop body never runs. Ordinary development of a new component is therefore untouched.

A repeat can plausibly come about in two ways. The server may answer twice for one component, for instance after a resent request, though I am only inferring that. The other way lies on the client: the header comment notes that += adds a new subscription each time, so an unpaired registration would run this handler twice for a single response. The program puts one UserTankEquipHandle into Dispatcher.const_handles, so that should not happen in normal running, but the result would now be harmless to the list if it did.

I considered ignoring the response when the id is already present. That would keep the list to one entry, but it would throw away the level the server sent, and the client would go on showing the old one. The server is the authority on player data, so its value should win. This includes a lower level: if the response says 1 and we hold 3, we end up with 1. Keeping the higher of the two would be the client inventing a rule of its own.

Another choice is to take the old entry out and put p.info in its place. I prefer to write the level into the entry we already have. The object stays the same, so any screen that keeps a reference to it sees the new level, and the position in the list does not move. The lines here touch only id and Level on the entry; if the message type turns out to carry anything more, that is worth a look, but the name IDLevel suggests it does not.

The loop goes through the whole list and does not break at the first match. If a list already has two entries with one id, perhaps because it was loaded that way, both get the new level and at least agree with each other. I do not try to merge such entries, since clearing up existing data is a different job from handling a response.

I write the check out in each of the six cases. A shared helper would be shorter, but it would have to name a type for the six lists, and the method so far relies only on their having Add. The cases are already spelled out one by one with the list name in each, so a foreach over Struct.IDLevel beside each Add fits how the method reads. Only one case runs per call, so a single hasOne declared at the top serves them all, and no state carries over from one response to the next.

The event deserves a deliberate decision. I leave TankComponentDev firing after both outcomes, with the same arguments. A screen waiting for the answer to a development request probably closes its wait on this event, and staying silent for a repeat could leave it hanging. Listeners that reread the list will find the right level, because the data is settled before the event goes out. A pos outside the six parts still matches no case, so it changes nothing and fires nothing.

Two comments become false and have to change along with the behaviour. The header says that development appends the new component to the part's list, and the method summary says that there is no check for duplicates and that a later upgrade would update both entries. Both should describe the two outcomes. One thing still has to be checked elsewhere: whether any code counts entries per id as owned copies. I think that unlikely, since an event with only a part and an id could not tell two copies apart.

A test should pin down, for each of the six parts, that a new id grows that list by one, and that sending the same id again with another level leaves the count alone and changes the level. It should also check that the event fires once per response in both situations, and that the other five lists stay as they were. Running all six matters, because with the loop written out per case the likely slip is one that searches one list and adds to another.

@@ -3,8 +3,9 @@
  * event so that other code can react. OnRegister hooks three handlers onto Proto's response
  * delegates, and OnUnRegister removes the same three. Because += adds a new subscription each
  * time, the two calls should be paired. Each handler casts the response's pos to an EquipType and
- * picks one of six parts: development appends the new component to that part's list, upgrade
- * rewrites the level of the matching entries, and equip writes the new ID into the tank's detail.
+ * picks one of six parts: development adds the component to that part's list, or sets its level if
+ * the list already has it, upgrade rewrites the level of the matching entries, and equip writes the
+ * new ID into the tank's detail.
  * A pos outside the six parts changes no data.
  */
 using Message;
@@ -167,37 +168,104 @@
     }
 
     /// <summary>
-    /// Appends the response's component to its part's list without checking for duplicates, so a
-    /// repeated id gives two entries, and a later upgrade would update both. TankComponentDev fires
-    /// only for the six known parts.
+    /// Appends the response's component to its part's list. When the list already has the id, the
+    /// level there is set from the response instead, so a repeated id adds no second entry.
+    /// TankComponentDev fires in both cases, but only for the six known parts.
     /// </summary>
     void OnRecvTankComponentDev(TankComponentDevRsp p)
     {
+        bool hasOne = false;
         DataWrapper.EquipType armType = (DataWrapper.EquipType)p.pos;
         switch (armType)
         {
             case DataWrapper.EquipType.Gun:
-                DataWrapper.Player.instance.tankInfos.GunIDS.Add(p.info);
+                foreach (Struct.IDLevel info in DataWrapper.Player.instance.tankInfos.GunIDS)
+                {
+                    if (info.id == p.info.id)
+                    {
+                        info.Level = p.info.Level;
+                        hasOne = true;
+                    }
+                }
+                if (!hasOne)
+                {
+                    DataWrapper.Player.instance.tankInfos.GunIDS.Add(p.info);
+                }
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.TankComponentDev, armType, p.info.id);
                 break;
             case DataWrapper.EquipType.Turret:
-                DataWrapper.Player.instance.tankInfos.TurretS.Add(p.info);
+                foreach (Struct.IDLevel info in DataWrapper.Player.instance.tankInfos.TurretS)
+                {
+                    if (info.id == p.info.id)
+                    {
+                        info.Level = p.info.Level;
+                        hasOne = true;
+                    }
+                }
+                if (!hasOne)
+                {
+                    DataWrapper.Player.instance.tankInfos.TurretS.Add(p.info);
+                }
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.TankComponentDev, armType, p.info.id);
                 break;
             case DataWrapper.EquipType.Radio:
-                DataWrapper.Player.instance.tankInfos.RadioIDS.Add(p.info);
+                foreach (Struct.IDLevel info in DataWrapper.Player.instance.tankInfos.RadioIDS)
+                {
+                    if (info.id == p.info.id)
+                    {
+                        info.Level = p.info.Level;
+                        hasOne = true;
+                    }
+                }
+                if (!hasOne)
+                {
+                    DataWrapper.Player.instance.tankInfos.RadioIDS.Add(p.info);
+                }
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.TankComponentDev, armType, p.info.id);
                 break;
             case DataWrapper.EquipType.Engine:
-                DataWrapper.Player.instance.tankInfos.EngineIDS.Add(p.info);
+                foreach (Struct.IDLevel info in DataWrapper.Player.instance.tankInfos.EngineIDS)
+                {
+                    if (info.id == p.info.id)
+                    {
+                        info.Level = p.info.Level;
+                        hasOne = true;
+                    }
+                }
+                if (!hasOne)
+                {
+                    DataWrapper.Player.instance.tankInfos.EngineIDS.Add(p.info);
+                }
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.TankComponentDev, armType, p.info.id);
                 break;
             case DataWrapper.EquipType.Track:
-                DataWrapper.Player.instance.tankInfos.TrackIDS.Add(p.info);
+                foreach (Struct.IDLevel info in DataWrapper.Player.instance.tankInfos.TrackIDS)
+                {
+                    if (info.id == p.info.id)
+                    {
+                        info.Level = p.info.Level;
+                        hasOne = true;
+                    }
+                }
+                if (!hasOne)
+                {
+                    DataWrapper.Player.instance.tankInfos.TrackIDS.Add(p.info);
+                }
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.TankComponentDev, armType, p.info.id);
                 break;
             case DataWrapper.EquipType.Body:
-                DataWrapper.Player.instance.tankInfos.BodyIDS.Add(p.info);
+                foreach (Struct.IDLevel info in DataWrapper.Player.instance.tankInfos.BodyIDS)
+                {
+                    if (info.id == p.info.id)
+                    {
+                        info.Level = p.info.Level;
+                        hasOne = true;
+                    }
+                }
+                if (!hasOne)
+                {
+                    DataWrapper.Player.instance.tankInfos.BodyIDS.Add(p.info);
+                }
                 Singleton<EventManager>.Instance.FireEvent(GameEventType.TankComponentDev, armType, p.info.id);
                 break;
         }
